When InsertGap opens a range, the new segments can only take their settings from the segment just before it. There is no way to make them match the segment on the other side, or to open the range without any settings at all. A range opened at offset 0 never gets any settings, since nothing lies before it. Let the caller choose between the segment before, the segment after, or none. This should also work when the segment after is itself pushed out past the end. Existing two-argument calls must behave exactly as they do today.

InsertGap does two jobs. It moves every segment at or after offset up by count, and then it fills the opened range with new BlockInfo segments. The second job has one fixed policy: it looks for a segment at offset - 1 and copies that one's settings into each new segment through three xvc calls. If there is no such segment, the method returns and the range stays empty. The caller has no say in which neighbour is used.

That policy is a reasonable default, but it is only one of three useful answers. Someone who opens a range in front of a formatted block may want the range to belong to that block. Someone else may want it plain, so that nothing has to be cleared afterwards. Today the first caller has to copy settings over by hand after the call, and the second has to find and remove the segments that were just created.

The start of the list shows the gap most clearly. When offset is 0 or less, the method returns right after the shift, because nothing can lie before the range. The only neighbour that exists there is the one after it, and the present code never considers it. So a range opened at the very start can never take on any settings, whatever surrounds it.

I want the choice to be an argument of the call and not a setting held by the collection. The right answer depends on the single insertion, and a stored mode would have to be set and put back around each one. A small enum nested in the class, GapFormat, with Preceding, Following and None, reads clearly at the call site. A boolean would not do, because there are three outcomes. Nesting it also keeps a fairly general name from clashing with types elsewhere in the program.

The two-argument InsertGap stays and passes Preceding on. I prefer that to an optional parameter because the existing signature remains in place for anything that already calls it. I know that CellGrid creates this collection, so it is probably among the code that opens ranges as well, but who calls InsertGap still has to be checked. With the old signature intact, the answer should not affect whether that code compiles.

The main trap is timing. The present lookup runs after the shift, which is harmless for offset - 1, because segments below offset are skipped by the loop. The segment at offset is different. By the time the loop has finished, it sits at offset + count, or it is gone altogether, since the summary says that segments pushed past 16383 are removed. Looking for it afterwards would need a second rule for where it went and would still fail when it had been dropped.

So I resolve the source before anything moves and keep the reference. Shifting calls xva with a new offset on the same object, and the new segments are built from offset + i, so the source's changed position does not leak into them. If the source is removed from the list, the reference still holds the object, and its settings should still be readable. This relies on removal not touching the segment itself, which is probably true but worth confirming in BlockInfo.

The position for the new segments can be fixed at the same moment. For Preceding it is one past the source's index, which equals the present index + i + 1 once i is added. For Following it is the source's own index, so the new segments land in front of it. If the source and everything after it are dropped, that index equals the remaining count, and inserting there simply appends. In every case the ascending order that the header comment insists on is kept.

Take segments at 3 and 4 and a call with offset 4 and count 2. At present the old segment 4 moves to 6, and new segments at 4 and 5 copy segment 3. The two-argument call gives the same result afterwards. With Following, the lookup finds the segment at 4 at index 1, the shift moves it to 6, and the new segments go in at indexes 1 and 2 with its settings. The offsets read 3, 4, 5, 6 either way. With None, the list holds only 3 and 6.

Now take a single segment at 0 and a call with offset 0 and count 1. Today it moves to 1 and the method returns, leaving 0 empty. Following gives segments at 0 and 1 with matching settings. Preceding looks for offset -1, which should find nothing, so the explicit check on offset is no longer needed and the range still stays empty. At the other end, a lone segment at 16383 with count 1 is pushed out, and Following puts a new one with its settings at 16383.

Some things I leave alone on purpose. If the chosen neighbour has no segment of its own, the range stays empty, just as it does now, and I do not search further away, because that would spread settings from a block that does not touch the range. An empty collection still returns at once. The fill loop does not check offset + count - 1 against 16383, so a large count near the end can create segments beyond it. That is equally true for the present policy, and capping it would change results for existing calls.

A test should pin the two-argument call first, comparing offsets and settings with the Preceding form. Then it should cover Following in the middle of the list, at offset 0, and with the source pushed past 16383, checking the order as well as the copied settings. None should be checked for a plain shift with no new segments. One more case, with no segment at offset but one at offset - 1, should confirm that Following does not quietly fall back to the other side.

@@ -2,7 +2,8 @@
  * Keeps BlockInfo segments in a list sorted ascending by xuz(), alongside an optional head block
  * and a default width. The binary searches and the insert-position lookup rely on that order, so
  * every add must keep it. AdjustSegments and InsertGap shift offsets within 0..16383 when ranges
- * are removed or opened. ResolveLength and ComputeScaledTotal consult only head and width, not the
+ * are removed or opened; an opened range copies the segment on either side of it or stays empty.
+ * ResolveLength and ComputeScaledTotal consult only head and width, not the
  * list. BuildRuns merges contiguous matching segments into MetaRecord runs, and head fills gaps up
  * to 256.
  */
@@ -26,6 +27,23 @@
 using System.Web;
 
 internal class CellCollection5 : CollectionBase {
+    /// <summary>
+    /// Says where the segments opened by InsertGap take their settings from.
+    /// </summary>
+    internal enum GapFormat {
+        /// <summary>
+        /// The segment directly before the gap.
+        /// </summary>
+        Preceding,
+        /// <summary>
+        /// The segment that sat at the gap's first offset before it was opened.
+        /// </summary>
+        Following,
+        /// <summary>
+        /// No segment: later ones are shifted and the gap stays empty.
+        /// </summary>
+        None
+    }
     internal BlockInfo head;
     private double width;
     private WorkbookContext context;
@@ -265,11 +283,34 @@
     }
     /// <summary>
     /// Shifts segments at or after offset up by count; since the list is sorted, the first one
-    /// pushed past 16383 and all after it are removed.
+    /// pushed past 16383 and all after it are removed. The gap is formatted like the segment
+    /// before it.
     /// </summary>
     internal void InsertGap(int offset, int count) {
+        InsertGap(offset, count, GapFormat.Preceding);
+    }
+    /// <summary>
+    /// Shifts in the same way, with format choosing the neighbour whose settings fill the gap. Only
+    /// a segment directly next to the gap counts; if there is none, the gap stays empty. For
+    /// segments 3 and 4, opening 2 at offset 4 with Following gives 3,4,5,6, where 4 and 5 copy the
+    /// one now at 6.
+    /// </summary>
+    internal void InsertGap(int offset, int count, GapFormat format) {
         if (Count == 0) {
             return;
+        }
+        // The source is looked up before anything moves: the segment at offset is about to be
+        // shifted and may even be removed. Its index stays the right place to insert at, since
+        // only segments from there on are affected.
+        BlockInfo source = null;
+        int insertAt = -1;
+        if (format != GapFormat.None) {
+            bool useFollowing = format == GapFormat.Following;
+            int index = IndexOfOffset(useFollowing ? offset : offset - 1);
+            if (index != -1) {
+                source = GetSegmentByIndex(index);
+                insertAt = useFollowing ? index : index + 1;
+            }
         }
         for (int i = 0; i < Count; i++) {
             BlockInfo block = GetSegmentByIndex(i);
@@ -284,22 +325,17 @@
             }
             block.xva(block.xuz() + count);
         }
-        // New segments offset..offset+count-1 copy the settings of the segment at offset-1 and go
-        // right after it; if none exists there, the gap stays empty.
-        if (offset <= 0) {
+        // New segments offset..offset+count-1 copy the settings of the source; without one, the gap
+        // stays empty.
+        if (source == null) {
             return;
         }
-        int index = IndexOfOffset(offset - 1);
-        if (index == -1) {
-            return;
-        }
-        BlockInfo source = GetSegmentByIndex(index);
         for (int i = 0; i < count; i++) {
             BlockInfo block = new BlockInfo((short)(offset + i), context, width);
             block.xvc(source.xva());
             block.xvc(source.xvf());
             block.xvc(source.xvb());
-            InnerList.Insert(index + i + 1, (object)block);
+            InnerList.Insert(insertAt + i, (object)block);
         }
     }
     /// <summary>
